An integration definition carries an effective date and an active flag, but it cannot say whether it applies at a given moment. Callers must work that out themselves. Let a definition answer this, with inactive definitions and ones whose date was never assigned never counting as in effect.

EffectiveDate is only stored today, and nothing beside it interprets it. Its comment says the constructor leaves it unset, so a new instance holds DateTime.MinValue and the datetime2 column can store that. This is a trap for anyone comparing by hand: the obvious test, EffectiveDate <= moment, is true for every moment when the date was forgotten, so an unfinished definition looks as if it has always applied. A hand-written check can just as easily forget Active.

I put the rule on the entity as IsEffectiveAt, because it needs nothing beyond the definition's own values. Assigning a default date in the constructor would also remove the trap, but it would change what new instances hold and hide the omission instead of exposing it. Rejecting DateTime.MinValue on save would break callers that store it now. A method leaves the stored data and the mapping alone. The cost is that Entity Framework cannot translate it into SQL, so it belongs after the rows are loaded. DatabaseSelector already loads a workbook's definitions with ToList, so the method can be used on that result.

Take an active definition dated 2024-03-01 00:00. The new method returns false for 2024-02-29 and true for 2024-03-01 00:00, because the start is inclusive. For an active instance whose date was never set, the hand-written comparison against 2024-03-01 gives true, while the method gives false. I compare full values, not calendar days, so a definition starting at 09:00 is not in effect at 08:59 that day. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored date.

Tests should pin down the moment just before the start, the exact start, an inactive definition with a past date, and an unassigned date. The method judges one definition alone: if several for the same sheet have started, it returns true for each active one, and choosing the latest stays with the caller. The EffectiveDate comment should also mention how the unassigned value is treated, since that is where a reader learns about it.

@@ -23,7 +23,8 @@
         public int ID { get; set; }
         /// <summary>
         /// The constructor does not set EffectiveDate, so a new instance holds DateTime.MinValue
-        /// until it is assigned. The datetime2 column mapped below can store that value.
+        /// until it is assigned. The datetime2 column mapped below can store that value, but
+        /// IsEffectiveAt treats it as "not assigned" and never as a real start.
         /// </summary>
         [Required]
         [Display(Name = "Effective date")]
@@ -72,6 +73,22 @@
             DataImportMapDefinition = new List<DataImportMapDefinition>();
             IntegrationColumn_IntegrationDefinitionID = new List<IntegrationColumn>();
         }
+
+        /// <summary>
+        /// Tells whether this definition is active and has started by the given moment. The start
+        /// itself is included. A definition whose EffectiveDate was never assigned is not in
+        /// effect. Other definitions for the same sheet are not considered. Entity Framework cannot
+        /// translate this method to SQL, so call it on loaded rows only.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (!Active || EffectiveDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return EffectiveDate <= moment;
+        }
     }
     public class IntegrationDefinitionConfiguration : EntityTypeConfiguration<IntegrationDefinition>
     {
